When items in the CRP settings list are added, removed or reordered in place, assigning the same collection back is ignored, so the link keeps the old list. View-model code needs a way to send the current contents on request, without swapping in a new collection.

The setter for CrpSrttingDatas only acts when Object.Equals says the incoming value differs from crpSrttingDatas_. ObservableCollection does not override Equals, so that is a reference test. Anyone who edits the bound collection in place and assigns it back gets nothing: the body is skipped, and the comment there already admits it. One way round this is to build a new collection just to defeat the test, which also makes every bound view take a new instance and probably costs it selection and scroll position.

I want an explicit operation, so I am adding a public SendCrpSrttingDatas that hands the current crpSrttingDatas_ to the link. Relaxing the equality test would make every repeated assignment raise PropertyChanged and write to the link, which existing bindings do not expect. Listening to CollectionChanged would write once per single edit, and I would have to check how that interacts with lists arriving from the native side. A call made once the edits are finished avoids both. I leave the setter's own code alone, because it works on the value it was given, whereas the new method works on whatever the field holds at that moment; the setter's comment just points to the new method.

Take a list holding A and B, to which C is added in place. Today, assigning that same instance makes the condition false and the link is not touched. That stays so, but calling SendCrpSrttingDatas passes LinksFrom a collection of A, B and C and assigns the result to the link. If the list is emptied in place instead, the link receives null, the same convention the setter follows. With no link the method does nothing.

The method raises no PropertyChanged, since the instance is unchanged and the collection announces its own edits. The native side probably answers a write with its own list-changed notification, so callers should not hold on to the old instance afterwards; that still has to be checked. A test should pin down that an in-place addition reaches the link only after the call, that an emptied list arrives as null, and that assigning the same instance still does nothing.

@@ -32,6 +32,7 @@
 			{
 				// ObservableCollection does not override Equals, so this is a reference test:
 				// assigning the same instance again does nothing, even if its contents changed.
+				// Call SendCrpSrttingDatas to write contents changed in place to the link.
 				if(!Object.Equals(crpSrttingDatas_, value))
 				{
 					this.CrpSrttingDatasChanged(value);
@@ -53,6 +54,20 @@
 		{
 			this.crpSrttingDatas_ = crpSrttingDatas;
 			this.RaisePropertyChanged("CrpSrttingDatas");
+		}
+
+		/// <summary>
+		/// Writes the current list to the link, for use after items were added, removed or moved in
+		/// place. Raises no PropertyChanged, because the collection instance stays the same.
+		/// </summary>
+		public void SendCrpSrttingDatas()
+		{
+			var myLink = this.Link as CRPSettingWindowPresentationModelLink;
+			if(myLink != null)
+			{
+				// As in the setter, an empty list is sent to the link as null.
+				myLink.CrpSrttingDatas = CRPSettingDataViewModel.LinksFrom(crpSrttingDatas_);
+			}
 		}
 
 		private RelayCommand setDRPSettingCommand_;
